When a Device changes, the antenna selector initialization can hide cable lengths because the bushing or placed-outside flag is explicitly false, but it never makes them visible again. If the flag is true by the next Device change, the initialization still leaves the length hidden.

Let whoever creates this action ask for the reverse as well: a length should return once every flag that can hide it is explicitly true. Unset flags must keep leaving visibility alone, and the antenna option stays hidden. Existing two-argument construction must behave exactly as it does today.

The action runs on a Device change and adjusts the cable lengths of every antenna element it finds. Its visibility handling goes one way only. An explicit false on the bushing flag sets Visible to false on clientBushingAntennaCableLength and clientCabinetBushingLpCableLength, and an explicit false on the placed-outside flag does the same for its own related lengths. No branch covers the opposite value, and the header comment says outright that nothing here sets Visible back to true.

The cause is that both checks ask the same narrow question: does the flag have a value, and is that value false? A flag that is true and a flag that is unset both fail the test, so they are treated alike. For an unset flag that is reasonable, because there is no answer to act on. For a true flag it throws information away: the user has said the bushing exists, yet a length hidden on an earlier run for the lack of a bushing stays as it was.

Take an element where the bushing flag is false and the placed-outside flag is true. The first run hides clientBushingAntennaCableLength and clientCabinetBushingLpCableLength. Now the bushing flag becomes true and the Device changes again. Under the present lines neither condition holds, so both lengths still have Visible equal to false when the visibility checks finish, unless something outside these checks has shown them in the meantime. With the new behaviour requested, the bushing branch sets clientBushingAntennaCableLength to visible, and the placed-outside branch sets clientLpAntennaCableLength and, since both flags are true, clientCabinetBushingLpCableLength to visible.

The length that needs care is clientCabinetBushingLpCableLength, because either flag can hide it. Showing it as soon as one flag is true would be wrong: with bushing true and placed-outside false, the first branch would show it and the second would hide it again, which ends correctly only by luck of order and changes Visible twice on the way. With bushing true and placed-outside unset, it would end up visible although one of its two conditions is still unanswered. So I show it only when both flags are explicitly true, and I decide that in the second branch, where both options have already been fetched.

A second example pins that down. With the bushing flag true, the placed-outside flag unset and all three lengths hidden beforehand, the present checks change nothing. With the new behaviour on, clientBushingAntennaCableLength becomes visible, while clientLpAntennaCableLength and clientCabinetBushingLpCableLength keep Visible equal to false. An unset flag goes on meaning no decision, which is the rule the header already states and which I want to hold in both modes.

The simplest alternative is to assign visibility straight from the flag, so that each length is visible exactly when its flags are not false. That is shorter, but it turns unset into visible and overwrites whatever state the element had. Another is to set all lengths visible at the start of the loop and let the existing checks hide some of them. That has the same fault, and it also makes lengths flip from hidden to visible and back within one run, which anything observing the property would probably notice. Hanging an else-if on each existing check avoids both: for a given flag a run enters the hiding branch, the showing branch or neither.

I make the behaviour something the creator asks for, not the new default. The factory constructs this action with just the service wrapper and the model initializer, and that call has to keep its present meaning. Other triggered actions may hide one of these lengths for reasons of their own, and showing it here on a true flag would override them. Whether any of them does still has to be checked before the factory switches over. Until then the choice belongs to the code that creates the action, and the hiding rules are the same either way.

For the constructor I prefer a second overload to an optional parameter on the existing one. The two-argument constructor keeps its exact signature and passes false on, so anything that binds to it, whether compiled or by reflection, still finds it. The three-argument form hands the first two arguments to the base class as before and stores the flag in a readonly field. The choice is therefore fixed for the lifetime of the action and cannot change between two elements of the same run.

The test for an explicit true is needed twice for the bushing flag and once for the placed-outside flag, so a small private static helper that combines HasValue and Value keeps the three uses identical. I leave the two existing false checks as they stand, including the assignment of false inside them. That assignment looks redundant, but the setter may well do more than store a value, and this task gives no reason to touch it.

Several comments have to follow. The header's claim about Visible is now true only by default, so it should describe both modes. The comments above the two checks say that only an explicit false has an effect and should mention the showing branch, with the unset case skipping both. The method summary should say when lengths can return, because that is where someone tracing a reappearing option will probably look first.

Tests should cover each flag as false, true and unset, in combination, with the lengths hidden beforehand, once per mode. In the default mode a true flag must leave a hidden length hidden. In the new mode the essential cases are both flags true, where all three lengths are visible, and one true with the other unset or false, where clientCabinetBushingLpCableLength is not shown. One more case should confirm that the antenna option is still hidden in the new mode, since its visibility does not depend on these flags.

@@ -3,8 +3,10 @@
  * each antenna element: it hides the antenna option and fills three cable-length options with
  * CableLengthsWithout03, letting the base helper try to select a value. It then hides some of
  * those lengths depending on two boolean options. Lengths are filled before any visibility is
- * changed, and nothing here sets Visible back to true. An element whose flags are true or unset
- * therefore keeps the visibility it already had.
+ * changed. By default nothing here sets Visible back to true, so an element whose flags are true
+ * or unset keeps the visibility it already had. The creator of the action can ask for the reverse
+ * as well: a length is then shown again once every flag that can hide it is explicitly true. An
+ * unset flag never changes the visibility of a length, in either mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,29 @@
 {
     internal sealed class InitializeAntennaSelectorValues : IwlanTriggeredActionBase
     {
+        private readonly bool showLengthsAgain;
+
+        /// <summary>
+        /// Creates the action in its default mode: cable lengths are hidden, but never shown again.
+        /// </summary>
         public InitializeAntennaSelectorValues(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
+                : this(serviceWrapper, modelInitializer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action and chooses whether cable lengths can be shown again.
+        /// </summary>
+        /// <param name="serviceWrapper">Passed on to the base class.</param>
+        /// <param name="modelInitializer">Passed on to the base class.</param>
+        /// <param name="showLengthsAgain">
+        /// True to show a cable length once every flag that can hide it is explicitly true.
+        /// </param>
+        public InitializeAntennaSelectorValues(
+                ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, bool showLengthsAgain)
                 : base(serviceWrapper, modelInitializer)
         {
+            this.showLengthsAgain = showLengthsAgain;
         }
 
         public override IEnumerable<string> Triggers
@@ -40,7 +62,8 @@
 
         /// <summary>
         /// Applies defaults to every antenna element that IwlanStructureHelper finds under the
-        /// given device.
+        /// given device. Cable lengths are hidden by flags that are explicitly false. They are shown
+        /// again by flags that are explicitly true only if the action was created with that choice.
         /// </summary>
         private void SetAntennaDefaultValues(IGraph model, UserSelectionConfiguratorOptionalString device)
         {
@@ -78,8 +101,9 @@
                                         UserSelectionConfiguratorOptionalBool clientCabinetBushingOption =
                                                 IwlanStructureHelper.GetClientCabinetBushingOption(model, antenna);
 
-                                        // Acts only when the bushing flag has an explicit false
-                                        // value. An unset flag skips this block.
+                                        // An explicit false on the bushing flag hides lengths, an
+                                        // explicit true can show one again. An unset flag skips
+                                        // both branches.
                                         if (clientCabinetBushingOption.HasValue && !clientCabinetBushingOption.Value)
                                         {
                                             clientCabinetBushingOption.Value = false;
@@ -88,13 +112,20 @@
                                             clientBushingAntennaCableLength.Visible = false;
                                             clientCabinetBushingLpCableLength.Visible = false;
                                         }
+                                        else if (showLengthsAgain && IsExplicitlyTrue(clientCabinetBushingOption))
+                                        {
+                                            // The cabinet-bushing LP length also depends on the
+                                            // placed-outside flag and is handled further below.
+                                            clientBushingAntennaCableLength.Visible = true;
+                                        }
 
                                         UserSelectionConfiguratorOptionalBool clientIsPlacedOutsideOption =
                                                 IwlanStructureHelper.GetClientIsPlacedOutsideOption(
                                                         model, antenna);
 
-                                        // Same pattern for the placed-outside flag: only an
-                                        // explicit false hides the related lengths.
+                                        // Same pattern for the placed-outside flag: an explicit
+                                        // false hides the related lengths, an explicit true can
+                                        // show them again, and an unset flag does neither.
                                         if (clientIsPlacedOutsideOption.HasValue && !clientIsPlacedOutsideOption.Value)
                                         {
                                             clientIsPlacedOutsideOption.Value = false;
@@ -104,7 +135,26 @@
                                             // flag is an explicit false.
                                             clientCabinetBushingLpCableLength.Visible = false;
                                         }
+                                        else if (showLengthsAgain && IsExplicitlyTrue(clientIsPlacedOutsideOption))
+                                        {
+                                            clientLpAntennaCableLength.Visible = true;
+
+                                            // Either flag can hide the cabinet-bushing LP length,
+                                            // so it returns only when both are explicitly true.
+                                            if (IsExplicitlyTrue(clientCabinetBushingOption))
+                                            {
+                                                clientCabinetBushingLpCableLength.Visible = true;
+                                            }
+                                        }
                                     });
+        }
+
+        /// <summary>
+        /// Tells an explicit true apart from both an explicit false and an unset flag.
+        /// </summary>
+        private static bool IsExplicitlyTrue(UserSelectionConfiguratorOptionalBool option)
+        {
+            return option.HasValue && option.Value;
         }
     }
 }
